The club overview panel of the mass edit always changes every club it is given. A user who wants to move only amateur clubs to semi-professional, or raise facilities only for clubs of modest reputation, cannot say so there and ends up changing the rest as well. The panel should accept optional conditions on a club's current status and on its current reputation, lowest and highest inclusive. Clubs that do not match stay untouched but remain in the result. With no condition set, everything behaves as today, and resetting the panel clears the conditions too.

Apply today has no notion of which clubs the user means. It passes its whole input to SetClubStatus and then through the ChangeValue chain, so the choices in the panel land on every club in the sequence. SetClubStatus says this in its own comment: any choice other than Unset is written to every club. The only ways to leave a club out are to not pass it in, or to choose nothing at all.

That is awkward because the fields being changed are often the very ones that decide which clubs should be changed. Promoting amateur clubs means looking at the current status, and lifting the smaller clubs means looking at the current reputation. Both are already on Club and both are already touched by this chain, so the panel is the natural place to hold such a condition.

Take three clubs: A is Amateur with reputation 900, B is Amateur with reputation 4000, and C is Professional with reputation 7000. The user selects SemiProfessional. Under the present lines the switch maps that to ClubStatus.SemiProfessional and items.SetValue writes it to A, B and C alike, so C is demoted although nobody wanted that. With a scope of Amateur and a highest reputation of 1000, the new lines change only A. B fails the reputation test, C fails the status test, and both come back as they were.

I want three settings: a scope status, where Unset means any status, and a lower and upper reputation. I make the two bounds nullable shorts and not another SetValue. A SetValue describes a change to make, with limits for that change, whereas these are plain conditions. Null states clearly that a side is open, and I do not have to pretend that 0 and 10000, the limits the Reputation change uses, also cover every value a club could hold.

The main trap is order. The chain writes the status first and reputation next, so a test placed inside it sees values that are already changed. If I hang a predicate on each ChangeValue call, an amateur club that is in scope and being made Professional is Professional by the time the TrainingFacilities call asks about it. It then misses the facility change the user wanted. The decision has to be taken once per club, before anything is written to it.

Filtering the input up front with a Where would solve the order problem, but it drops the other clubs from what Apply returns. Whatever consumes that sequence probably expects the clubs it handed in, and further panels may well be chained after this one. A condition in the overview panel should not silently hide clubs from them, so clubs out of scope are passed through untouched and in their place.

Splitting the input into two lists and joining them again is the other option. It loses the order, or needs extra work to restore it, and it forces the whole input to be read before the first club comes out. Going club by club is simpler: an iterator tests each club, yields it directly when it does not match, and otherwise runs the existing chain on a sequence holding just that club. Whatever the chain yields for the club is yielded on, so the special treatment of CorporateFacilities, which skips clubs without Finances, keeps whatever effect it has now.

For this the present body of Apply becomes a private ApplyChanges, with the chain itself unchanged, and Apply only chooses the route. When no condition is set it hands the full input straight to ApplyChanges, exactly as now. I prefer that to always using the iterator, since the default case then keeps its present evaluation and takes on no cost. The signature of Apply stays the same, and so do the constructor and ResetFilters, which the mass edit for clubs relies on.

Both the status to write and the status to match need the mapping from ClubStatusType to ClubStatus. That mapping is a switch inside SetClubStatus, tied to SelectedStatusType and to returning the items. I pull it out into a Try method that takes the type, so the cases exist once. SetClubStatus keeps its behaviour: when there is no mapped status it returns the input as it is, and otherwise it writes the mapped value.

The two uses should treat an unmapped value differently. When writing, a value with no case means no status is written, and that stays. When matching, only Unset may mean any status. If some other value ever lacks a case, reading it as no restriction would turn a narrow request into a change to every club, which is the worst direction to fail in. So such a value matches no club.

The edges of the range need to be exact. Both bounds are inclusive, so with a lowest of 1000 a club at 1000 is changed and one at 999 is not. A missing bound falls back to the limits of short, which cannot exclude anything. If the lowest is above the highest, no club matches and nothing changes; I leave that as the literal meaning and do not swap the values behind the user's back.

There is one difference in timing. With a scope set, the iterator reads the settings while the sequence is being enumerated, whereas today at least SelectedStatusType is read when Apply is called. This matters only if someone alters the panel between calling Apply and walking the result, which I consider unlikely, though the consumer still has to be checked for it. Enumerating the result twice also tests each club again against its current values.

ResetFilters has to open the scope again, otherwise a condition would survive a reset and quietly limit the next run. It sets the scope status to Unset and both bounds to null. As the constructor goes through ResetFilters as well, a new panel starts without any condition. The list of status types can serve the new choice too, since it includes Unset. The view still needs controls bound to the three settings; until it has them, nothing changes for the user.

Tests should pin the three-club example, including that B and C are returned in their original positions. A second case should combine a status change with a TrainingFacilities change under a scope on the old status, and check that both reach the club, because that guards the order. Beyond those I want the inclusive bounds, an inverted range that changes nothing, a run with no condition that changes every club, and a reset that clears all three settings.

@@ -1,7 +1,9 @@
 /*
  * Collects mass-edit settings for clubs and applies them to a sequence of clubs. The constructor
  * calls ResetFilters, so the status list and every SetValue property are filled before any binding
- * reads them. Apply first passes the clubs through SetClubStatus. It then chains one ChangeValue
+ * reads them. Apply changes only the clubs that match the scope, judged by the values a club has
+ * before the change; with no scope set it changes all of them. ApplyChanges does the work: it
+ * first passes the clubs through SetClubStatus. It then chains one ChangeValue
  * call per SetValue property in a fixed order. Each call is given the matching SetValue together
  * with lambdas that read and write one club field.
  */
@@ -33,6 +35,9 @@
         /// </summary>
         private IEnumerable<ClubStatusType> availableStatusTypes;
         private ClubStatusType selectedStatusType;
+        private ClubStatusType scopeStatusType;
+        private short? scopeMinimumReputation;
+        private short? scopeMaximumReputation;
 
         public OverviewViewModel()
         {
@@ -51,6 +56,15 @@
             set => RaiseAndSetIfChanged(ref selectedStatusType, value);
         }
 
+        /// <summary>
+        /// Limits Apply to clubs that currently have this status; Unset accepts any status.
+        /// </summary>
+        public ClubStatusType ScopeStatusType
+        {
+            get => scopeStatusType;
+            set => RaiseAndSetIfChanged(ref scopeStatusType, value);
+        }
+
         public string Status
         {
             get => status;
@@ -63,6 +77,24 @@
             set => RaiseAndSetIfChanged(ref reputation, value);
         }
 
+        /// <summary>
+        /// Limits Apply to clubs whose current reputation is at least this; null sets no limit.
+        /// </summary>
+        public short? ScopeMinimumReputation
+        {
+            get => scopeMinimumReputation;
+            set => RaiseAndSetIfChanged(ref scopeMinimumReputation, value);
+        }
+
+        /// <summary>
+        /// Limits Apply to clubs whose current reputation is at most this; null sets no limit.
+        /// </summary>
+        public short? ScopeMaximumReputation
+        {
+            get => scopeMaximumReputation;
+            set => RaiseAndSetIfChanged(ref scopeMaximumReputation, value);
+        }
+
         public SetValue CorporateFacilities
         {
             get => corporateFacilities;
@@ -98,6 +130,12 @@
             get => morale;
             set => RaiseAndSetIfChanged(ref morale, value);
         }
+
+        /// <summary>
+        /// Changes the clubs in scope and passes the others through untouched, in their place.
+        /// </summary>
+        public IEnumerable<Club> Apply(IEnumerable<Club> items) =>
+            HasScope ? ApplyToScope(items) : ApplyChanges(items);
 
         /// <summary>
         /// The explicit lambda parameter types pick the value type of each ChangeValue call: short
@@ -105,7 +143,7 @@
         /// before its getter because that value lives on Finances. Both its getter and its setter
         /// dereference Finances, and the predicate tests that it is not null.
         /// </summary>
-        public IEnumerable<Club> Apply(IEnumerable<Club> items) =>
+        private IEnumerable<Club> ApplyChanges(IEnumerable<Club> items) =>
             SetClubStatus(items)
             .ChangeValue(Reputation, (Club p) => p.Reputation, (Club p, short value) => p.Reputation = value)
             .ChangeValue(
@@ -119,10 +157,45 @@
             .ChangeValue(YouthRecruitment, (Club p) => p.YouthRecruitment, (Club p, byte value) => p.YouthRecruitment = value)
             .ChangeValue(Morale, (Club p) => p.Morale, (Club p, byte value) => p.Morale = value);
 
-        /// <summary>
-        /// The status goes back to Unset and every change to a new SetValue whose mode is Nothing,
-        /// so the panel changes no club. Reputation runs to 10000, the facilities from 1 to 20 and
-        /// morale over its whole byte.
+        private bool HasScope =>
+            ScopeStatusType != ClubStatusType.Unset
+            || ScopeMinimumReputation.HasValue
+            || ScopeMaximumReputation.HasValue;
+
+        /// <summary>
+        /// Tests each club once, before anything is written to it, because the changes themselves
+        /// can alter the status and reputation that the scope looks at.
+        /// </summary>
+        private IEnumerable<Club> ApplyToScope(IEnumerable<Club> items)
+        {
+            foreach (var club in items)
+            {
+                if (!IsInScope(club))
+                {
+                    yield return club;
+                    continue;
+                }
+
+                foreach (var changed in ApplyChanges(new[] { club }))
+                    yield return changed;
+            }
+        }
+
+        private bool IsInScope(Club club)
+        {
+            // Only Unset means any status. Another value without a game status matches no club.
+            if (ScopeStatusType != ClubStatusType.Unset
+                && (!TryGetClubStatus(ScopeStatusType, out ClubStatus scopeStatus) || club.Status != scopeStatus))
+                return false;
+
+            return club.Reputation >= (ScopeMinimumReputation ?? short.MinValue)
+                && club.Reputation <= (ScopeMaximumReputation ?? short.MaxValue);
+        }
+
+        /// <summary>
+        /// The scope opens to every club, the status goes back to Unset and every change to a new
+        /// SetValue whose mode is Nothing, so the panel changes no club. Reputation runs to 10000,
+        /// the facilities from 1 to 20 and morale over its whole byte.
         /// </summary>
         public void ResetFilters()
         {
@@ -132,6 +205,9 @@
             // not run the query again.
             AvailableStatusTypes = System.Enum.GetValues(typeof(ClubStatusType)).Cast<ClubStatusType>().OrderBy(p => p).ToList();
             SelectedStatusType = ClubStatusType.Unset;
+            ScopeStatusType = ClubStatusType.Unset;
+            ScopeMinimumReputation = null;
+            ScopeMaximumReputation = null;
             Reputation = new SetValue { Minimum = 0, Maximum = 10000 };
             CorporateFacilities = new SetValue { Minimum = 1, Maximum = 20 };
             TrainingFacilities = new SetValue { Minimum = 1, Maximum = 20 };
@@ -142,15 +218,24 @@
         }
 
         /// <summary>
-        /// Unset leaves every club's status alone; any other choice is written to every club.
+        /// A choice without a game status, such as Unset, leaves the status of the given clubs
+        /// alone; any other choice is written to each of them.
         /// </summary>
         private IEnumerable<Club> SetClubStatus(IEnumerable<Club> items)
         {
-            ClubStatus status;
-            // Maps the chosen ClubStatusType onto the game's ClubStatus, case by case. For
-            // example, selecting SemiProfessional makes ClubStatus.SemiProfessional the value
-            // written to the clubs.
-            switch (SelectedStatusType)
+            if (!TryGetClubStatus(SelectedStatusType, out ClubStatus status))
+                return items;
+
+            return items.SetValue(club => club.Status = status);
+        }
+
+        /// <summary>
+        /// Maps a ClubStatusType onto the game's ClubStatus, case by case. Returns false when the
+        /// type has no game status.
+        /// </summary>
+        private static bool TryGetClubStatus(ClubStatusType type, out ClubStatus status)
+        {
+            switch (type)
             {
                 case ClubStatusType.Professional:
                     status = ClubStatus.Professional;
@@ -161,15 +246,13 @@
                 case ClubStatusType.Amateur:
                     status = ClubStatus.Amateur;
                     break;
-                // Any value without its own case, not only Unset, returns the input sequence as
-                // is, so no status is written.
+                // Any value without its own case, not only Unset, has no game status.
                 default:
-                    return items;
+                    status = default(ClubStatus);
+                    return false;
             }
 
-            // The lambda captures status after the switch has assigned it, so each club receives
-            // the same value.
-            return items.SetValue(club => club.Status = status);
+            return true;
         }
     }
 }
